When a HUD check fails, the output says almost nothing about why. A mistyped or renamed child path shows up as a bare NullReferenceException inside the lookup helpers. A failing icon or radar check only reports "expected True" or a count, with no hint of what the HUD actually held. The error-log check reports that the log contained something, without the offending line. The tests should fail with messages that name the missing path and show the relevant HUD children and the logged error, so a broken HUD can be diagnosed from the test output alone. All existing checks must keep their current strength.

The two helpers at the top, `find` and `text`, are the entry point for almost every assertion. `find` returns whatever `Level.hud.transform.Find(path)` gives. When the path is wrong, or a prefab child has been renamed, that is null, and the caller goes on to dereference it: `.renderer.enabled`, `.localPosition.x`, `.GetComponent<TextMesh>()`. The test then dies with a NullReferenceException whose stack points into the test body, and nothing says which of the many paths was missing. `text` has the same problem one level down: a child that exists but has no TextMesh gives a null component and the same unhelpful exception.

The boolean checks on renderers are the next weak spot. `Assert.False(bullets.GetChild(11).renderer.enabled)` and its neighbour pin the bullet strip after one shot. If the HUD hides the wrong icon, xunit reports only "Expected: False, Actual: True", and whoever reads that must go and find out which icons are actually on. The radar check `Assert.Equal(1, radar.childCount)` reports the count but not where the dots ended up. That matters because the next line checks the x of the first dot at -0.35, and a second stray dot is usually the clue that explains a wrong count.

Finally, both tests end with `Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"))`. That assertion knows the predicate matched, but its failure message is about the collection, not the line. The interesting part, the actual error text the engine logged, is exactly what gets lost.

My plan is to make `find` fail through an assertion that names the path and lists the direct children of the HUD root, so a typo or rename is obvious at once. I'll do the check with `if (t == null) Assert.True(false, ...)`. The message then is only built on failure, and the helper stays cheap on the success path that runs up to seventeen times per test. `text` gets the same treatment for a missing TextMesh and names the child. I'll use `Assert.True(bool, string)` and `Assert.False(bool, string)` because those are the message-carrying overloads this xunit version has. `Assert.Equal` for ints and floats has none, so where a message matters on a count I'll express the same equality through `Assert.True`.

For describing HUD state, I'll add one small helper that walks the direct children of a transform. For each child it prints its index, name and local position, plus "on" or "off" when it has a renderer. That one format covers the bullet strip (which icons are enabled), the radar holder (how many dots and where), and the DownRight group (which weapon icons show). A helper that dumps the whole subtree was another option, but the HUD prefab is deep, and a full dump would bury the few lines that matter. Direct children are what each of these assertions is actually about.

For the log, I'll add a helper that iterates `Debug.logged` and asserts, line by line, that no line starts with "Error", with the line itself as the message. The condition is identical to the current predicate, so the check is exactly as strict. It just stops at the first offending line and reports it. Both tests will call it in place of the `DoesNotContain` lines.

The `risen` lookup currently goes through `Level.hud.transform.Find("text(Clone)")` directly, which is the same lookup `find` performs. Routing it through `find` gives it the null check for free. Reading its text through `text("text(Clone)")` also covers the missing-TextMesh case, and the value compared against "hello" does not change. Later, `Assert.True(risen.localPosition.y > 0.3f)` gets a message with the actual y. `Assert.True(risen == null)` after the 90 steps gets a plain message saying the risen text was not destroyed. I deliberately don't read any property of `risen` in that message, since the object may already be gone.

In the second test, `Assert.True(gun.localPosition.x < -1)` gains the actual x three steps into the reload. That is the number one needs to tell a slide that is too slow apart from one that never started. The final check that the stick controller is inactive gains a message naming `toggleKeyboard(false)`. The `Assert.Equal` checks on `currentBullets` and `currentType`, and the `InRange` on yaw, already print expected and actual values, so I leave them alone.

Take a concrete case. Suppose the bullet icons were renamed so that `hud/Display/bulletList/bulletList0` no longer exists. Today `find` returns null, and `bullets.GetChild(11)` throws NullReferenceException with no path in it. After the change, the assertion in `find` fails with "HUD has no child at 'hud/Display/bulletList/bulletList0'; top-level children: [...]". The bracket lists only the names directly under the HUD root, so it does not show the renamed icon list itself. Or suppose two radar dots appear. Today the failure reads "Expected: 1, Actual: 2". After the change, it reads "radar dots: [0:…(-0.35, …) on, 1:… off]" or similar, showing both positions.

None of this loosens anything. Each replaced assertion tests the same condition as before. `radar.childCount == 1` is the same equality as `Assert.Equal(1, radar.childCount)`. The per-line log check rejects exactly the lines the old predicate matched. The `find` null check is new strictness: a failure that used to be an exception becomes an assertion failure with a clear message. The success path is unchanged, so both tests keep passing whenever they pass today.

A few edge cases remain. `children` reads `c.renderer` and checks it against null before reading `enabled`, because radar dots or group nodes may have no renderer. It also uses `name`, which is part of the UnityEngine component API the file already depends on. The failure message in `find` calls `children(Level.hud.transform)`, which only relies on the HUD root existing, and every test loads the level before calling `find`. On the success path the messages for the renderer checks are still built eagerly. That is a handful of string concatenations per test run, which I accept for the simpler call sites. I'll also update the comment at the top of the helpers where it describes them, so it stays accurate about what they report.

@@ -9,12 +9,37 @@
 using Xunit;
 
 public class HudTest : EngineTest {
+	// Fails with the missing path and the HUD's top-level children instead of returning null.
 	static Transform find(string path) {
-		return Level.hud.transform.Find(path);
+		var t = Level.hud.transform.Find(path);
+		if (t == null) Assert.True(false, "HUD has no child at '" + path + "'; top-level children: " + children(Level.hud.transform));
+		return t;
 	}
 
 	static string text(string name) {
-		return find(name).GetComponent<TextMesh>().text;
+		var mesh = find(name).GetComponent<TextMesh>();
+		if (mesh == null) Assert.True(false, "HUD child '" + name + "' has no TextMesh");
+		return mesh.text;
+	}
+
+	// Lists the direct children of t with their index, name, local position and, where they have
+	// a renderer, whether it is enabled, for use in assertion messages.
+	static string children(Transform t) {
+		var s = new System.Text.StringBuilder();
+		for (int i = 0; i < t.childCount; i++) {
+			var c = t.GetChild(i);
+			if (i > 0) s.Append(", ");
+			s.Append(i).Append(':').Append(c.name).Append(c.localPosition);
+			if (c.renderer != null) s.Append(c.renderer.enabled ? " on" : " off");
+		}
+		return "[" + s + "]";
+	}
+
+	// Fails with the first logged line that starts with "Error", instead of only reporting that
+	// the log contained one.
+	static void assertNoErrors() {
+		foreach (var l in Debug.logged)
+			Assert.False(l.StartsWith("Error"), "Unexpected error logged: " + l);
 	}
 
 	static void zombie(Vector3 at) {
@@ -50,41 +75,43 @@
 		Assert.Equal("COMBO: 2", text("textCombo"));
 		var bullets = find("hud/Display/bulletList/bulletList0");
 		// One shot from the first weapon hides bullet icon 11 and leaves icon 10 shown.
-		Assert.False(bullets.GetChild(11).renderer.enabled);
-		Assert.True(bullets.GetChild(10).renderer.enabled);
+		Assert.False(bullets.GetChild(11).renderer.enabled, "bullet icons after one shot: " + children(bullets));
+		Assert.True(bullets.GetChild(10).renderer.enabled, "bullet icons after one shot: " + children(bullets));
 		var radar = find("hud/Display/UpLeft/ZombieHolder");
 		// Only one of the two zombies gets a radar dot, at local x -0.35.
-		Assert.Equal(1, radar.childCount);
+		Assert.True(radar.childCount == 1, "radar dots: " + children(radar));
 		Assert.Equal(-0.35f, radar.GetChild(0).localPosition.x, 3);
-		var risen = Level.hud.transform.Find("text(Clone)");
-		Assert.Equal("hello", risen.GetComponent<TextMesh>().text);
+		var risen = find("text(Clone)");
+		Assert.Equal("hello", text("text(Clone)"));
 		// The headshot broadcast creates exactly one Billboard, and after 31 steps no Headshot
 		// clone is left.
 		Assert.Single(Object.FindObjectsOfType(typeof(Billboard)));
-		Assert.False(find("hud/Display/DownRight/Weapon1").renderer.enabled);
+		Assert.False(find("hud/Display/DownRight/Weapon1").renderer.enabled,
+			"weapon icons before the shotgun is added: " + children(find("hud/Display/DownRight")));
 
 		Level.weapon.addWeapon(Weapon.Type.Shotgun);
 		Level.player.health = 5;
 		Engine.step(31);
 		Assert.Equal("SCORE: 10", text("textScore"));
 		Assert.Equal("", text("textScoreAdd"));
-		Assert.True(find("hud/Display/DownRight/Weapon1").renderer.enabled);
+		Assert.True(find("hud/Display/DownRight/Weapon1").renderer.enabled,
+			"weapon icons after the shotgun is added: " + children(find("hud/Display/DownRight")));
 		Assert.Equal(1, find("hud/Display/DownRight/WeaponMarker").localPosition.x, 3);
 		// Health 5 scales the energy bar to 0.5.
 		Assert.Equal(0.5f, find("hud/Display/UpRight/EnergyBar").localScale.x, 3);
 		Assert.Null(GameObject.Find("Headshot(Clone)"));
-		Assert.True(risen.localPosition.y > 0.3f);
+		Assert.True(risen.localPosition.y > 0.3f, "risen text y after 31 steps: " + risen.localPosition.y);
 
 		Engine.step(90);
 		// The risen text object is destroyed within 90 more steps.
-		Assert.True(risen == null);
+		Assert.True(risen == null, "risen text was not destroyed within 90 steps");
 		Level.player.health = 0;
 		Engine.step();
 		// At zero health the display is moved to -500 on every axis, and the splatters come back
 		// to the origin.
 		Assert.Equal(Vector3.one * -500, find("hud/Display").localPosition);
 		Assert.Equal(Vector3.zero, find("hud/Extras/Splatters").localPosition);
-		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
+		assertNoErrors();
 	}
 
 	[Fact]
@@ -104,7 +131,7 @@
 		Level.finger(700, 110, TouchPhase.Ended);
 		Engine.step(3);
 		Assert.Equal(10, w.currentBullets[0]);
-		Assert.True(gun.localPosition.x < -1);
+		Assert.True(gun.localPosition.x < -1, "gun x 3 steps into the reload: " + gun.localPosition.x);
 		Engine.step(30);
 		Assert.Equal(12, w.currentBullets[0]);
 		Assert.Equal(0, gun.localPosition.x, 2);
@@ -124,7 +151,8 @@
 		Level.finger(180, 100, TouchPhase.Ended);
 		Level.navigation.toggleKeyboard(false);
 		Engine.step();
-		Assert.False(find("hud/Display/DownLeft/ControllerHolder/Controller").gameObject.activeSelf);
-		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
+		Assert.False(find("hud/Display/DownLeft/ControllerHolder/Controller").gameObject.activeSelf,
+			"stick controller still active after toggleKeyboard(false)");
+		assertNoErrors();
 	}
 }
